Whether an existing imposition opens for editing or only for viewing depends entirely on the logged-on user's authorities. A screen that only wants to show the imposition cannot ask for that: a fully authorised user always gets the edit title and an editable view, and can change settings by accident.

Let the code that opens the dialog request reference-only display of an existing imposition. Title and editor must then both be in their reference form, whatever the user's authorities. The option is off by default, existing callers see no difference, and dialogs for new impositions ignore it.

When an existing imposition is opened, two separate checks decide how it looks. Both ShowEditDialog overloads choose the title from the ImpositionManagerView_Edit authority, and ShowDialog sets vm.IsReadOnlyMode from the ImpositionEditorView authority. Both checks ask only about the logged-on user. Nothing in them lets the calling code say that this particular opening is meant for looking, not for changing.

The pieces for a reference display already exist. There is a title for it, ApplicationStrings.Imposition_Resource_Reference_title, and the view model has a read-only mode that users without the editor authority get. What is missing is a second way to reach them. So I want one option on the factory that feeds both decisions, and no new view or dialog type.

I make it a public boolean property, IsReferenceOnly, next to IsSpecialPageSettings, which already follows the same pattern: the caller sets it on the factory before opening, and its default is false. A further parameter on ShowEditDialog is the obvious alternative. However, there are already two overloads, one with no parameter and one with an optional PropDict, and another optional argument would make it harder to see which overload a call selects. A property leaves both signatures alone and works with either of them.

The option can only restrict. The read-only mode becomes the option or the missing authority, so setting it to false never gives an unauthorised user an editable view. Take a user who holds both authorities. Today that user gets Imposition_Resource_Edit_title and IsReadOnlyMode equal to false, and no caller can change that through these lines. With IsReferenceOnly set to true, the same user gets Imposition_Resource_Reference_title and IsReadOnlyMode equal to true. With the option left at false, the result is the edit title and false, exactly as today.

A user who holds neither authority gets the reference title and IsReadOnlyMode equal to true today, and that result is the same for both values of the option. The authority names stay as they are, and so does the fact that title and mode consult different ones. Merging those two authorities would change what existing callers get, which is not the purpose here.

The title rule currently stands twice, once in each ShowEditDialog overload, with the same authority and the same two strings. Adding the option to both copies would invite one of them to be forgotten later. I therefore move the rule into a private method, InitEditTitle, which both overloads call at the point where they choose the title now. The value written to JobRecOperate stays as it is in each overload, including the literal 2 in the parameterless one, which probably equals the EDIT value that the other overload uses.

Timing needs some care. The title is chosen synchronously, before ShowDialog runs, whereas the view model is built only after the model has been prepared, probably inside callbacks that finish later. If the property were read at that late point, a caller that resets it right after opening could end up with a reference title over an editable view. ShowDialog therefore copies the property into a local variable at its start, beside the place where IsSpecialPageSettings is handed to the manager model, and the callback uses that local. Title and mode then come from the same value.

The option applies only inside the branch where JobRecOperate is EDIT. The other branch creates the view without touching IsReadOnlyMode, and I leave it that way, because a new imposition that nobody can fill in makes no sense. The property's summary says this, so a caller does not expect an effect there. A caller that sets EDIT itself and calls ShowDialog directly still gets the read-only mode, but keeps the title it has chosen, since ShowDialog does not set the title.

Two comments would become incomplete and have to follow. The one above the IsReadOnlyMode assignment speaks only of users without the editor authority, and the one in the parameterless ShowEditDialog says that the read-only state comes from the ImpositionEditorView authority. Both should mention the option. I leave the dialog buttons and any extra command alone: users without the authority already open the editor in read-only mode, so a reference-only opening takes a path the view model must already support. It still has to be checked that this mode also locks the name and comment fields.

A test should fix the authorities and look at Title and IsReadOnlyMode together. With both authorities and the option on, it expects the reference title and true through each ShowEditDialog overload. With the option off, it expects today's results for a user with both authorities and for a user with none. One more case should set the property back to false immediately after ShowEditDialog returns and still expect a read-only editor. A last case should open a new imposition with the option on and confirm that the factory does not make it read-only.

@@ -51,6 +51,12 @@
         /// 特殊ウインドウサイズチェック
         /// </summary>
         public bool IsSpecialPageSettings { get; set; } = false;
+        /// <summary>
+        /// 既存の割付けを参照専用で開くかどうか。
+        /// trueの場合、ユーザーの権限に関わらず参照用タイトルと読み取り専用の編集画面になります。
+        /// falseの場合は権限に従います。新規作成時は無視されます。
+        /// </summary>
+        public bool IsReferenceOnly { get; set; } = false;
 
         /// <summary>
         /// ImpositionEditorFactoryクラスの新しいインスタスを初期化します。
@@ -88,6 +94,9 @@
             // The flag is copied onto the shared manager model before the editor model is built,
             // so the editor sees it.
             _mgrModel.IsSpecialPageSettings = IsSpecialPageSettings;
+            // Read once here, so the editor mode still matches the title if the caller changes
+            // the property while the dialog is being opened.
+            bool isReferenceOnly = IsReferenceOnly;
             ImpositionEditorModel model = new ImpositionEditorModel(_mgrModel, _listName, _comment);
             model.ResourceSet = _strRecSetName;
             //編集中割付けIDを取得してImposerに割付け編集を依頼、失敗ならメッセージ表示してキャンセル
@@ -163,8 +172,10 @@
                             if ((int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT == _mgrModel.JobRecOperate)//編集
                             {
                                 // For edit, users without the editor authority get a read-only
-                                // editor.
-                                vm.IsReadOnlyMode = !SystemState.LogonState.HasAuthority("ImpositionEditorView");
+                                // editor, and so does every user when the caller asked for
+                                // reference only.
+                                vm.IsReadOnlyMode = isReferenceOnly
+                                    || !SystemState.LogonState.HasAuthority("ImpositionEditorView");
                                 CreateDialogView(vm, "ImpositionEditorView", null, false);
                             }
                             else
@@ -234,15 +245,7 @@
         public void ShowEditDialog(PropDict originalDict = null)
         {
             _mgrModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
-            if (SystemState.LogonState.HasAuthority("ImpositionManagerView_Edit") == false)
-            {
-                //割付けセレクト権限
-                Title = ApplicationStrings.Imposition_Resource_Reference_title;
-            }
-            else
-            {
-                Title = ApplicationStrings.Imposition_Resource_Edit_title;
-            }
+            InitEditTitle();
 
             ShowDialog(originalDict);
 
@@ -296,22 +299,32 @@
             this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
         }
 
+        /// <summary>
+        /// 既存の割付けを開く時のタイトルを設定します。
+        /// 参照専用の指定がある場合、または編集権限がない場合は参照用タイトルになります。
+        /// </summary>
+        private void InitEditTitle()
+        {
+            if (IsReferenceOnly || !SystemState.LogonState.HasAuthority("ImpositionManagerView_Edit"))
+            {
+                //参照専用または割付けセレクト権限
+                Title = ApplicationStrings.Imposition_Resource_Reference_title;
+            }
+            else
+            {
+                Title = ApplicationStrings.Imposition_Resource_Edit_title;
+            }
+        }
+
         public void ShowEditDialog()
         {
-            // Users without ImpositionManagerView_Edit authority get the reference title; the
-            // view's read-only state is decided separately in ShowDialog from the
-            // ImpositionEditorView authority.
+            // The title depends on IsReferenceOnly and the ImpositionManagerView_Edit authority;
+            // the view's read-only state is decided separately in ShowDialog from
+            // IsReferenceOnly and the ImpositionEditorView authority.
             _mgrModel.JobRecOperate = 2;
 
             //編集の場合、タイトル初期化
-            if (!SystemState.LogonState.HasAuthority("ImpositionManagerView_Edit"))
-            {
-                Title = ApplicationStrings.Imposition_Resource_Reference_title;
-            }
-            else
-            {
-                Title = ApplicationStrings.Imposition_Resource_Edit_title;
-            }
+            InitEditTitle();
 
             ShowDialog();
         }
